The battle tests' probe can only say whether a notification was ever heard, or give the latest one. Tests cannot check that a pickup effect plays exactly once, or that a later step does not replay an earlier effect. The probe should support counting, and the pickup test should use it.

The Probe records every notification in Heard. It answers only two questions: Got tells whether a name was heard at all, and Last returns the data of the most recent one. For effects that should fire once per pickup, that leaves a gap. If the potion sent PlayPickHpFx twice, or the armor pickup also replayed the potion's effect, Got would still be true and the test would pass. The pickup test already checks PlayPickHpFx with Got both before and after the potion is used. A count is the natural next step.

I want two small capabilities on the Probe. The first is a count of notifications with a given name. The second is a way to count only what came after some point. Clearing Heard would also limit the count to later events, but it would discard history that later assertions rely on, such as Last for UpdatePlayerHp. So a read-only Mark, which is just Heard.Count, works better. A test passes it back as the from argument of Count, which skips that many entries. The default from of 0 counts the whole history. Got and Last keep their current behaviour.

In the pickup test, the touch at full health still asserts that PlayPickHpFx was not heard. After 5 damage and the second touch, the check becomes exact: Count(PlayPickHpFx) must be 1, where before any number of 1 or more passed. I take a mark just before the armor is dropped. The existing Got check for PlayPickShieldFx stays. Counting from the mark, PlayPickShieldFx must be 1 and PlayPickHpFx must be 0, so the armor neither plays its effect twice nor replays the potion's. The mark is taken before Drop, so anything announced during Drop's start-up frame is included. That makes the check stricter rather than looser.

For example, if the potion touch produced two PlayPickHpFx entries, Got would still return true, but Count would return 2 and the assertion would fail. If the armor touch adds a single PlayPickShieldFx after the mark, Count from the mark gives 1 for the shield and 0 for hp. The UpdatePlayerHp check that follows still reads Last and is unchanged.

@@ -35,6 +35,16 @@
         /// </summary>
         public object[] Last(UIEvent e) => Heard.Last(d => d.Name == e).Data;
         public bool Got(UIEvent e) => Heard.Any(d => d.Name == e);
+        /// <summary>
+        /// The number of notifications heard so far; pass it back to Count later to count only
+        /// what was announced after this point.
+        /// </summary>
+        public int Mark => Heard.Count;
+        /// <summary>
+        /// Counts the notifications with that name heard from position from onward, so a test can
+        /// check that something was announced exactly once, or not again after a step.
+        /// </summary>
+        public int Count(UIEvent e, int from = 0) => Heard.Skip(from).Count(d => d.Name == e);
     }
 
     // The scene's LevelManager minus the floor generation of its Start: the hero already stands in the scene.
@@ -364,10 +374,15 @@
         hero.CharacterHealth.Damage(5, null, 0f, 0f);
         Touch(aid);
         Assert.Equal(9, hero.CharacterHealth.CurrentHealth);
-        Assert.True(probe.Got(UIEvent.PlayPickHpFx));
+        // One potion is one pick-up: the effect plays exactly once.
+        Assert.Equal(1, probe.Count(UIEvent.PlayPickHpFx));
         Assert.NotNull(hero.transform.Find("prefab_fx_pickaid_explosion"));
+        int mark = probe.Mark;
         Touch(Drop<Armor>(level.ArmorPrefab));
         Assert.True(probe.Got(UIEvent.PlayPickShieldFx));
+        // The armor plays its own effect once and does not replay the potion's.
+        Assert.Equal(1, probe.Count(UIEvent.PlayPickShieldFx, mark));
+        Assert.Equal(0, probe.Count(UIEvent.PlayPickHpFx, mark));
         // 9 matches CurrentHealth above, and 2 is the Armor prefab's ArmorBonus.
         Assert.Equal(new object[] { 9, 10, 2 }, probe.Last(UIEvent.UpdatePlayerHp));
 
